The loader reports its total number of brick slots, but nothing about how many are taken. A caller choosing how much detail to request cannot tell whether more bricks would still fit, and a viewer cannot show how far loading has got. Please let callers ask a loader, at any moment, how many bricks are loaded, how many are still loading and how many slots are left. Bricks that were given up while still loading must count as taken until their slot is really back in the store. Loading, freeing and disposal should otherwise behave as today.

Today the only public figure about slots is Capacity, which multiplies the texture count by the bricks per texture. With 4 textures of 512 bricks it gives 2048, and it gives 2048 whether the store is empty or nearly full. That is a ceiling without a level. Anyone deciding whether to ask for finer bricks has to guess, and anyone wanting to show loading progress has nothing to show.

The information mostly exists already. The resident dictionary holds every job that is still referenced, keyed by level and id, and each job carries a task that completes with the slot. Counting those tasks by state separates loaded bricks from bricks on their way. What is missing is a way to ask, and one category that the dictionary cannot supply.

That category is the brick given up before its load finishes. Free takes the job out of resident first and then hands it to OnFinished, which returns the slot only once the load has delivered it. In between, the job is no longer in resident, yet it has taken a slot or is about to. If I counted only the dictionary, I would report such slots as available while the store could not hand them out yet.

Some numbers show the difference. Take a capacity of 2048 with 1500 bricks loaded, 200 loading and 48 released while still loading. Under the present lines a caller learns 2048 and nothing else. A plain count of resident would suggest 348 free slots. With the released loads included, 1748 are in use and 300 are left, which is the figure a caller can safely plan with.

So I keep a counter, releasingSlots, for jobs that have left the dictionary but whose slot is not back. It rises just before OnFinished is called and falls after the store has received the slot. That order matters: lowering it first would leave a short moment in which the slot looks available but is not. Erring the other way merely makes the loader look slightly fuller than it is.

A load that fails needs care. OnFinished reads task.Result in its continuation, so a failed load throws there and the action never runs. A decrement placed inside the action would then be skipped, and the counter would stay one too high for good. I therefore let OnFinished return the task of that work and attach the decrement to it, since a plain continuation runs whether its predecessor succeeded or failed. Existing statement-style calls of OnFinished do not care that it now returns something.

For a job whose load is already complete, OnFinished invokes the action directly, as it does now, and returns a completed task. With ExecuteSynchronously the decrement then runs on the calling thread straight away. Freeing a loaded brick thus raises and lowers the counter within one call, and the next query already sees the slot as available. If the store itself throws on that direct path, the exception still reaches the caller and the slot stays counted, which is right because it was not returned.

The query has to see each job exactly once. The comment on resident says that Alloc and Free change entries only while holding a lock on that dictionary, so GetUsage takes the same lock. A job moving from the dictionary to the counter does both steps inside it. For an unfinished load the decrement happens outside the lock, but it only ever turns a taken slot into an available one, so a reading that just misses it is on the cautious side.

Reading the task state has a trap of its own. Testing IsCompletedSuccessfully and then IsCompleted looks natural, but a load can finish between the two tests: the first says no, the second says yes, and the brick vanishes from both counts. I read Status once per job and branch on that single value. RanToCompletion counts as loaded, Faulted and Canceled count nowhere, and everything else counts as loading.

Leaving failed loads out of the count is a decision, not an accident. Such a job has no slot number that anybody could give back, and showing it as loading would keep a progress display short of complete forever. Whether the store can lose a slot when a load fails part way depends on the loading code and still has to be checked; these counts do not claim to detect that.

I considered keeping running counters for loaded and loading as well, which would make the query constant time. That would need a hook on every job's completion plus matching corrections whenever a brick is freed early, so the bookkeeping would be spread over several threads. Walking the dictionary is linear in the number of referenced bricks, which should stay around the capacity. For something asked perhaps once per frame or less, the simple walk is the better trade.

The result is a small read-only value, LoaderUsage, rather than separate properties on the loader. Separate properties would each take the lock at a different moment, and their sum might not describe any state that ever existed. Available is clamped at zero because nothing shown here stops requests from exceeding the capacity: 2040 loaded and 20 loading against 2048 should read as none left, not as minus 12. Progress is loaded over loaded plus loading, so 1500 and 200 give about 0.88, and an idle loader gives 1.0 instead of dividing zero by zero. Released bricks stay out of Progress because nobody waits for them any more.

Dispose also gives slots back, so it goes through the same ReleaseSlot helper as Free, and it now holds the lock on resident while it releases the jobs and clears the dictionary. Without that, a query in the middle would count a job both as resident and as releasing. The thread is joined before this point, so the lock is not held while waiting for it, and the continuations of unfinished loads never take it. The renderer disposes the loader before its textures, and that sequence is untouched.

Tests should pin down the transitions. One brick requested and not yet delivered gives loading 1 and one slot fewer available; completing it moves it to loaded with Available unchanged. Freeing it brings Available back at once. Freeing a brick during its load must show it as releasing until the task completes, and requesting the same brick again meanwhile must count two slots. A failing load that was freed early must bring the releasing count back to zero, and a query with no bricks must report a Progress of 1.0.

@@ -249,16 +249,63 @@
 
         /// <summary>
         /// Used to free a slot after loading, whether the load finished already or finishes later.
-        /// </summary>
-        internal void OnFinished(FSharpFunc<uint, Unit> action)
+        /// The returned task ends once the action has run, and fails if the load failed.
+        /// </summary>
+        internal Task OnFinished(FSharpFunc<uint, Unit> action)
         {
             // invoke directly if the task has already completed successfully
             var t = this.tcs.Task;
             if (t.IsCompletedSuccessfully)
+            {
                 action.Invoke(t.Result);
-            else
-                t.ContinueWith(task => { action.Invoke(task.Result); });
-        }
+                return Task.CompletedTask;
+            }
+            return t.ContinueWith(task => { action.Invoke(task.Result); });
+        }
+    }
+
+    [Serializable]
+    public readonly struct LoaderUsage
+    {
+        /// <summary>
+        /// Total brick slots, the same value as Loader.Capacity.
+        /// </summary>
+        public int Capacity { get; }
+
+        /// <summary>
+        /// Referenced bricks whose data is in the store.
+        /// </summary>
+        public int Loaded { get; }
+
+        /// <summary>
+        /// Referenced bricks whose load has not finished yet.
+        /// </summary>
+        public int Loading { get; }
+
+        /// <summary>
+        /// Bricks no longer referenced whose slot is not back in the store yet.
+        /// </summary>
+        public int Releasing { get; }
+
+        internal LoaderUsage(int capacity, int loaded, int loading, int releasing)
+        {
+            Capacity = capacity;
+            Loaded = loaded;
+            Loading = loading;
+            Releasing = releasing;
+        }
+
+        public int Used => Loaded + Loading + Releasing;
+
+        /// <summary>
+        /// Never negative, even if more bricks are requested than there are slots.
+        /// </summary>
+        public int Available => Math.Max(0, Capacity - Used);
+
+        /// <summary>
+        /// Share of the referenced bricks that is loaded, in [0,1]; 1 if none is referenced.
+        /// </summary>
+        public double Progress => Loaded + Loading == 0 ? 1.0 : Loaded / (double)(Loaded + Loading);
     }
 
     [Serializable]
@@ -278,6 +325,7 @@
         /// only while holding a lock on this dictionary.
         /// </summary>
         internal ConcurrentDict<V4i, LoadJob> resident;
+        internal int releasingSlots; // jobs that left resident but whose slot is not back in the store
         internal int version; // global version to notify reference visitors to update state
         internal bool disposed;
 
@@ -297,6 +345,38 @@
         /// Total brick slots across all textures, e.g. 4 textures of 512 bricks give 2048.
         /// </summary>
         public int Capacity { get { var s = this.store; return s.textureCount * s.brickCountPerTexture; } }
+
+        /// <summary>
+        /// Counts how the brick slots are taken at this moment. Failed loads deliver no slot and are
+        /// not counted.
+        /// </summary>
+        public LoaderUsage GetUsage()
+        {
+            // Jobs move from resident to releasingSlots under this lock, so none is missed or
+            // counted twice.
+            lock (this.resident)
+            {
+                var loaded = 0;
+                var loading = 0;
+                foreach (var job in this.resident.ValuesToArray())
+                {
+                    // Read the status once, since a load may finish at any time.
+                    switch (job.tcs.Task.Status)
+                    {
+                        case TaskStatus.RanToCompletion:
+                            loaded++;
+                            break;
+                        case TaskStatus.Faulted:
+                        case TaskStatus.Canceled:
+                            break;
+                        default:
+                            loading++;
+                            break;
+                    }
+                }
+                return new LoaderUsage(Capacity, loaded, loading, Volatile.Read(ref this.releasingSlots));
+            }
+        }
 
         /// <summary>
         /// The disposed flag is set first so that Alloc throws and Free returns while teardown
@@ -315,9 +395,12 @@
             this.dataCache.Capacity = 0;
 
             // finish all queued jobs and free all resources
-            foreach (var job in this.resident.ValuesToArray())
-                job.OnFinished(FuncConvert.FromAction<uint>(idx => this.store.Free((uint)idx)));
-            this.resident.Clear();
+            lock (this.resident)
+            {
+                foreach (var job in this.resident.ValuesToArray())
+                    ReleaseSlot(job);
+                this.resident.Clear();
+            }
             this.queue.Dispose();
             Log.WriteLine.Invoke($"[Loader] Dispoed loader, remaining: {LoaderSync.DecrementLoaderCount()}");
         }
@@ -377,12 +460,22 @@
                     // The job leaves the dictionary before its slot is freed, so a later Alloc for
                     // the same brick creates and enqueues a new job.
                     var removed = this.resident.Remove(key);
-                    job.OnFinished(FuncConvert.FromAction<uint>(idx =>
-                    {
-                        this.store.Free((uint)idx);
-                    }));
+                    ReleaseSlot(job);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives back the slot of a job that leaves resident, at once or when its load finishes. The
+        /// caller holds the lock on resident.
+        /// </summary>
+        internal void ReleaseSlot(LoadJob job)
+        {
+            Interlocked.Increment(ref this.releasingSlots);
+            // The count drops only after the store has the slot back, and also after a failed load,
+            // which has no slot to give back.
+            job.OnFinished(FuncConvert.FromAction<uint>(idx => this.store.Free((uint)idx)))
+                .ContinueWith(_ => { Interlocked.Decrement(ref this.releasingSlots); }, TaskContinuationOptions.ExecuteSynchronously);
         }
 
         internal int Version => this.version;
